The movement controller's easing setters, upright correction, aim-angle easing and signed-yaw helper run on every frame, so they are the obvious targets for speed work. The tests pin only one call or one frame of each. A faster rewrite could then change what a long run of calls produces, such as drift, overshoot, a stalled ease or a wrong sign somewhere on the circle, and nothing would catch it.

I want the tests to pin these hot paths across many calls and frames and across the whole circle of yaws. The long loops themselves should stay cheap to run.

These tests are the safety net for any speed work on the per-frame code of the movement controller. Right now that net only catches changes to the first step. The no-argument SetInputAngle_p call is checked once: it must land in 1 to 39 when easing from 0 toward 40. SetHorizontal_p_Vertical is also checked once, landing in 0.01 to 0.99 toward 1. The upright correction is checked over a single 0.02 s wait. The aim easing has one call without a target plus one call in the car state. UnityAllTools.Angle is checked at four points.

These routines run every frame. If I replace a Lerp with a cheaper step, precompute a factor, or rewrite the yaw helper without trigonometry, the first step could still match while the tenth or the thousandth does not.

So I pin whole sequences. For the input-angle easing, the single-call check already gives a lower bound on the share of the gap one call closes: at least 1 out of 40, so 2.5 percent. If every call closes at least that share, 1000 calls leave a gap of about 40 × 0.975^1000, which is effectively zero.

I loop 1000 times and check that each new value is no lower than the previous one and no higher than 40, with a tolerance of 0.001 for float rounding in the interpolation. At the end it must sit on 40 within 0.01. This catches an ease that overshoots, oscillates, steps back or stalls. All of these could come from a rewrite that changes how the factor is applied on repeated calls without advancing time.

The horizontal setter gets the same loop toward 1. The one-call check there only promises at least 1 percent per call, and 0.99^200 is still about 0.13. That is why I use 1000 calls: 0.99^1000 is about 4e-5, well inside the 0.01 tolerance. The loop goes right after the existing one-call assertion and before SetHorizontal_p_Vertical(1). That explicit call still writes exactly 1 and -1, so the assertion after it is untouched. The input-angle loop likewise sits before SetInputAngle_p(0), which still writes exactly 0.

The loops read the same animator parameter thousands of times. The string helper Float(name) hashes the name on every read. Inside a 1000-iteration loop that is pure overhead in the test itself, and the tests should stay quick enough to run often. I add an overload Float(int hash) that reads by a hash taken once, and the new loops take the hash before the loop.

The existing Float(string) keeps its exact behaviour, and every existing call with a string literal still binds to it. For the same reason, the new frame loops take the Player transform once into a local instead of going through the GameObject.Find-backed property on every iteration.

For the upright correction I repeat the existing scene ten times. Before each 0.02 s wait I put the tilt back, using a tilt that grows with the iteration (pitch 2i, roll i), with the yaw kept at 45 to match speedDirection. After each wait pitch and roll must read 0 within 0.01 and yaw 45 within 0.5, the same tolerances as the single case. A final one-second wait must leave the body upright at yaw 45. This catches a correction that is skipped on alternate frames or throttled, which is a classic shortcut in a hot path.

In the body-turning test, the yaw reaches 60 within a second. I add ten consecutive 0.02 s frames in which it must keep reading 60 within 1 degree while the input is held. That pins the steady state against per-frame drift, before the large 150-degree turn the test goes on to exercise. The extra 0.2 s happens before the turn to 210 is issued. The later checks on DeltaAngle, the cooldown and the walk-start bucket are all relative to that turn, so they should be unaffected.

The aim easing without a target is documented as moving VerAimAngle from 0 toward 25 by a factor of 0.2 per call, and the first call gives Mathf.Lerp(0, 25, 0.2), which is 5. A chain of such steps gives 25 × (1 − 0.8^n) after n calls. The test then switches to the car state and checks that one call leaves the value at 5. I sharpen that with twenty more car-state calls that must all leave it at 5, because a hot path that skips its state check would show up only under repetition.

Then I set the state back to HANDGUN and continue from n = 2 to 30. Each call must match the closed form within 0.01: 9 after the second call, 12.2 after the third, and so on. After 30 calls the remaining gap is 25 × 0.8^30, about 0.031, so the value must be within 0.05 of 25. The car-state calls sit between the first and second no-target calls, so the closed form only holds if those calls truly change nothing. That is what ties the two halves together.

The signed-yaw helper is the purest hot-path candidate, and the one most tempting to rewrite. The four existing points fix its convention. It returns +90 for right and -90 for left. Going from 170 to -170 reads 20, which is exactly Mathf.DeltaAngle(170, -170). The y component is dropped, since (0, 5, 1) reads 0.

I sweep the starting yaw from -180 to 165 in steps of 15. For each start I sweep the target from start − 175 to start + 175 in steps of 5, and expect Mathf.DeltaAngle of the two. I stay 5 degrees clear of ±180, where the sign is ambiguous and acos is badly conditioned. At 175 degrees, float error in acos is on the order of a thousandth of a degree, so 0.05 is a safe tolerance.

For the same pair I also scale the vectors differently and add height, 3a + 2·up against 0.5b − up. Since the helper already ignores y, it must still give the same answer. Swapping the arguments must flip the sign. Together these are about 1700 cases per check. They pin what a rewrite most often breaks: the quadrant, the wrap-around, magnitude independence and antisymmetry.

The class header comment gets one more sentence saying that the per-frame routines are driven through long runs and pinned over the whole sequence, not only the first step. No existing assertion is loosened or removed, and every new check either follows from the existing comments and one-step assertions or repeats an existing scenario.

@@ -4,7 +4,9 @@
  * turning with walk-start buckets are checked by setting fields or sending messages, then
  * advancing time. Further tests cover the car boarding sequence, aim camera steering, upright
  * correction and the signed yaw helper. Every test starts from a fresh Game.Start, so the state
- * left by one never reaches the next.
+ * left by one never reaches the next. The setters, the upright correction and the yaw helper run
+ * every frame, so the tests also drive them through long runs of calls and frames and pin the
+ * whole sequence, not only the first step.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,10 @@
     static Transform Player => GameObject.Find("Player").transform;
     static Transform SpeedDirection => Movement.speedDirection;
     static float Float(string name) => Anim.GetFloat(Animator.StringToHash(name));
+    /// <summary>
+    /// Reads a float by a hash taken once, for loops that read the same parameter many times.
+    /// </summary>
+    static float Float(int hash) => Anim.GetFloat(hash);
     static bool Bool(string name) => Anim.GetBool(Animator.StringToHash(name));
 
     [Fact]
@@ -31,12 +37,34 @@
         Movement.InputAngle = 40;
         Movement.SetInputAngle_p();
         Assert.InRange(Float("InputAngle"), 1f, 39f);
+        // The setter runs every frame, so a run of calls is pinned too: the parameter climbs
+        // without stepping back or passing 40, and 1000 calls leave it on 40.
+        int inputAngleHash = Animator.StringToHash("InputAngle");
+        float angle = Float(inputAngleHash);
+        for (int i = 0; i < 1000; i++)
+        {
+            Movement.SetInputAngle_p();
+            float next = Float(inputAngleHash);
+            Assert.InRange(next, angle, 40.001f);
+            angle = next;
+        }
+        Assert.Equal(40f, angle, 0.01f);
         Movement.SetInputAngle_p(0);
         Assert.Equal(0f, Float("InputAngle"));
         Movement.Horizontal = 1;
         Movement.Vertical = -1;
         Movement.SetHorizontal_p_Vertical();
         Assert.InRange(Movement.GetHorizoatal_p(), 0.01f, 0.99f);
+        // The same holds for Horizontal: it climbs toward 1 without stepping back or passing it.
+        float horizontal = Movement.GetHorizoatal_p();
+        for (int i = 0; i < 1000; i++)
+        {
+            Movement.SetHorizontal_p_Vertical();
+            float next = Movement.GetHorizoatal_p();
+            Assert.InRange(next, horizontal, 1.0001f);
+            horizontal = next;
+        }
+        Assert.Equal(1f, horizontal, 0.01f);
         Movement.SetHorizontal_p_Vertical(1);
         Assert.Equal((1f, -1f), (Movement.GetHorizoatal_p(), Float("Vertical")));
         // The assertion pins the argument order: the first value goes to IsStopLU and the second
@@ -156,6 +184,14 @@
         Game.Input("wait 1");
         Assert.Equal(60f, Player.eulerAngles.y, 1f);
         Assert.True(CitySenceController.instance.doubleClickArea == null);
+        // Once the yaw has arrived, holding the input keeps it there frame after frame without
+        // drifting.
+        var player = Player;
+        for (int i = 0; i < 10; i++)
+        {
+            Game.Input("wait 0.02");
+            Assert.Equal(60f, player.eulerAngles.y, 1f);
+        }
 
         // Going from 60 to 210 is a 150-degree turn. It falls in the 180 walk-start bucket (at
         // least 130), sets DeltaAngle to 150, the turn cooldown and InTurning, and starts the
@@ -269,9 +305,26 @@
         Assert.Equal(Mathf.Lerp(0, 25, 0.2f), Float("VerAimAngle"), 0.01f);
 
         PlayerController.instance.curState = PLAYERSTATE.CAR;
-        // In the car state the call leaves VerAimAngle at 5.
+        // In the car state the call leaves VerAimAngle at 5, however often it runs.
         Movement.SetAimGunAngle(30, 0, Anim.GetCurrentAnimatorStateInfo(0));
         Assert.Equal(Mathf.Lerp(0, 25, 0.2f), Float("VerAimAngle"), 0.01f);
+        int verAimHash = Animator.StringToHash("VerAimAngle");
+        for (int i = 0; i < 20; i++)
+        {
+            Movement.SetAimGunAngle(30, 0, Anim.GetCurrentAnimatorStateInfo(0));
+            Assert.Equal(Mathf.Lerp(0, 25, 0.2f), Float(verAimHash), 0.01f);
+        }
+
+        // Back out of the car the easing picks up where it stopped: every call closes a fifth of
+        // what is left, so after n calls in all the angle is 25 * (1 - 0.8^n), and 30 calls bring
+        // it within 0.05 of 25.
+        PlayerController.instance.curState = PLAYERSTATE.HANDGUN;
+        for (int n = 2; n <= 30; n++)
+        {
+            Movement.SetAimGunAngle(30, 0, Anim.GetCurrentAnimatorStateInfo(0));
+            Assert.Equal(25f * (1 - Mathf.Pow(0.8f, n)), Float(verAimHash), 0.01f);
+        }
+        Assert.Equal(25f, Float(verAimHash), 0.05f);
     }
 
     [Fact]
@@ -286,6 +339,22 @@
         Assert.Equal(0f, Player.localEulerAngles.x, 0.01f);
         Assert.Equal(0f, Player.localEulerAngles.z, 0.01f);
         Assert.Equal(45f, Player.localEulerAngles.y, 0.5f);
+
+        // The correction runs every frame, so a tilt put back before each frame is cleared each
+        // time, and a longer stretch leaves the body upright with the yaw unchanged.
+        var player = Player;
+        for (int i = 1; i <= 10; i++)
+        {
+            player.localEulerAngles = new Vector3(2 * i, 45, i);
+            Game.Input("wait 0.02");
+            Assert.Equal(0f, player.localEulerAngles.x, 0.01f);
+            Assert.Equal(0f, player.localEulerAngles.z, 0.01f);
+            Assert.Equal(45f, player.localEulerAngles.y, 0.5f);
+        }
+        Game.Input("wait 1");
+        Assert.Equal(0f, player.localEulerAngles.x, 0.01f);
+        Assert.Equal(0f, player.localEulerAngles.z, 0.01f);
+        Assert.Equal(45f, player.localEulerAngles.y, 0.5f);
     }
 
     [Fact]
@@ -320,5 +389,21 @@
         Assert.Equal(-90f, UnityAllTools.Angle(Vector3.forward, new Vector3(-1, 0, 0)), 0.01f);
         Assert.Equal(20f, UnityAllTools.Angle(Quaternion.Euler(0, 170, 0) * Vector3.forward, Quaternion.Euler(0, -170, 0) * Vector3.forward), 0.01f);
         Assert.Equal(0f, UnityAllTools.Angle(Vector3.forward, new Vector3(0, 5, 1)), 0.01f);
+
+        // The helper runs every frame, so the whole circle is pinned: for any pair of yaws it
+        // gives Mathf.DeltaAngle of them, whatever the length or height of the vectors, and
+        // swapping the arguments flips the sign.
+        for (int fromYaw = -180; fromYaw < 180; fromYaw += 15)
+        {
+            for (int toYaw = fromYaw - 175; toYaw <= fromYaw + 175; toYaw += 5)
+            {
+                Vector3 a = Quaternion.Euler(0, fromYaw, 0) * Vector3.forward;
+                Vector3 b = Quaternion.Euler(0, toYaw, 0) * Vector3.forward;
+                float expected = Mathf.DeltaAngle(fromYaw, toYaw);
+                Assert.Equal(expected, UnityAllTools.Angle(a, b), 0.05f);
+                Assert.Equal(expected, UnityAllTools.Angle(a * 3 + Vector3.up * 2, b * 0.5f - Vector3.up), 0.05f);
+                Assert.Equal(-expected, UnityAllTools.Angle(b, a), 0.05f);
+            }
+        }
     }
 }
